When a coals trap is switched off, its sparks stop emitting in a single frame, so the coals look cut off instead of cooling down. Designers should be able to set, per trap, how many seconds the sparks take to thin out to nothing before the remaining particles expire and the effect is hidden. Traps that leave the setting alone must keep today's immediate stop. Also, coals that are relit and switched off again while an earlier fade is still finishing must get a full fade of their own; today the earlier one hides them too soon.

Today the fading branch of EffectProcessor sets emissionRate to zero on every system the moment it is entered, then waits _maxLifeTime and hides the object. The only softness comes from particles that are already in the air. For something meant to read as coals burning out that is abrupt, and nothing in the public fields, ParentSparks and PrefabSparks, lets a designer change it.

The natural place for a ramp is this same branch, ahead of the lifetime wait. I add a public FadeOutTime in seconds and, while that much time has not yet passed, set each system to its recorded rate from _emissions multiplied by a share that falls in a straight line from one to zero. Stretching _maxLifeTime would not help, because it only delays the hiding after emission has already stopped. An animation curve would be more flexible, but it is more to configure than this need justifies.

Take a system recorded at 20 particles per second with a longest lifetime of 2 s. Under the present lines the rate is 0 as soon as Disable is called, and the object hides after 2 s. With FadeOutTime at 4, the rate is 15 after 1 s, 10 after 2 s and 0 after roughly 4 s, and the object hides at about 6 s. The fade state therefore lasts longer for traps that use the setting, and code that waits for the effect to be fully off will probably notice that.

The default has to stay at zero so that traps already set up behave as they do now. With zero, the elapsed time is not less than FadeOutTime on the first check, so the loop body never runs: emission goes to zero immediately and the lifetime wait follows, as today. The same comparison keeps the division safe, since the body is only reached with a positive duration. A negative value acts like zero.

Overlapping calls need thought, because every Disable starts another coroutine. If each one kept its own clock, two of them could write different rates in the same frame and the sparks would flicker. I keep the start of the fade in one field, _fadeStart, and set it only when the effect is lit at the time of the call. A repeated Disable then joins the fade under way, and both coroutines compute the same share. Ignoring a repeated call altogether would be simpler, but the coroutine stops if the controller's GameObject is deactivated, and a later Disable must still be able to finish the job.

Relighting is the other case. During the ramp the coroutine checks the state after each frame and leaves if it finds Enabled, before it touches the rates again. During the lifetime wait the present check only catches an effect that is still enabled at the moment of waking. With a 2 s lifetime and no ramp, suppose Disable comes at 0 s, Enable at 1 s and Disable again at 1.5 s. The first coroutine wakes at 2 s, sees Fading and hides the object only 0.5 s into the second fade. With a long ramp that would make the sparks vanish halfway down.

So I copy _fadeStart before the wait and compare it afterwards. In that example the copy is 0 and the field is 1.5, so the first coroutine ends quietly and the second hides the object at 3.5 s. An exact float comparison is fine here, because one value is a plain copy of the other. Time.time is the right clock too, since WaitForSeconds follows scaled time as well and a paused game holds both phases.

The header comment and the 2 s example inside the branch describe an immediate stop, so both have to mention the ramp. A test should pin down the zero setting, the rate partway through a ramp, an Enable during the ramp leaving the full rate alone, a second Disable during the ramp not restarting it, and the relight sequence above hiding at 3.5 s and not at 2 s.

@@ -2,8 +2,9 @@
  * Shows a sparks particle effect under ParentSparks for a coals trap. Initialize instantiates the
  * prefab as a hidden child with a neutral local transform and records each emission rate and the
  * longest particle lifetime. Enable restores those rates and shows the object. Disable runs
- * EffectProcessor, which zeroes emission, waits for the existing particles to expire and then
- * hides the object unless Enable was called in the meantime.
+ * EffectProcessor, which lowers emission to zero over FadeOutTime (at once when that is 0), waits
+ * for the existing particles to expire and then hides the object unless Enable was called in the
+ * meantime. A fade that follows such an Enable runs for its own full length.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,14 @@
 
         public Transform ParentSparks;
         public GameObject PrefabSparks;
+        /// <summary>
+        /// Seconds over which the sparks thin out after Disable. With 0 they stop emitting at once.
+        /// </summary>
+        public float FadeOutTime = 0.0f;
 
         private State _state;
+        // Time.time at which the current fade began; shared by all running EffectProcessor coroutines.
+        private float _fadeStart;
         private GameObject _effectObj;
         private ParticleSystem[] _systems;
         private float[] _emissions;
@@ -74,6 +81,9 @@
 
         public void Disable(TrapControllerBase controller)
         {
+            // Only a lit effect begins a new fade; a repeated call joins the one under way.
+            if (_state == State.Enabled)
+                _fadeStart = Time.time;
             _state = State.Fading;
             // The coroutine runs on the controller, so it stops if the controller's GameObject is
             // deactivated during the fade.
@@ -86,6 +96,15 @@
                 UnityEngine.Object.Destroy(_effectObj);
         }
 
+        // Sets every system to the given share of its recorded emission rate.
+        private void ScaleEmission(float share)
+        {
+            if (_systems == null)
+                return;
+            for (int ctr = 0; ctr < _systems.Length; ctr++)
+                _systems[ctr].emissionRate = _emissions[ctr] * share;
+        }
+
         private IEnumerator EffectProcessor()
         {
             while (_state != State.Disabled)
@@ -95,13 +114,21 @@
                     case State.Enabled:
                         _state = State.Fading; break;
                     case State.Fading:
-                        // For example, with a longest lifetime of 2 s the sparks stop emitting at
-                        // once and the object hides 2 s later.
-                        if (_systems != null)
-                            Array.ForEach(_systems, sys => sys.emissionRate = 0.0f);
-                        // An Enable during this wait keeps the sparks shown.
+                        // For example, with a FadeOutTime of 4 s and a longest lifetime of 2 s the
+                        // emission is halved after 2 s, zero after 4 s and the object hides at 6 s.
+                        while (Time.time - _fadeStart < FadeOutTime)
+                        {
+                            ScaleEmission(1.0f - (Time.time - _fadeStart) / FadeOutTime);
+                            yield return null;
+                            if (_state == State.Enabled)
+                                yield break;
+                        }
+                        ScaleEmission(0.0f);
+                        // An Enable during this wait keeps the sparks shown. If another Disable
+                        // followed it, hiding is left to the coroutine of that newer fade.
+                        float fadeStart = _fadeStart;
                         yield return new WaitForSeconds(_maxLifeTime);
-                        if (_state == State.Enabled)
+                        if (_state == State.Enabled || _fadeStart != fadeStart)
                             yield break;
                         if (_effectObj != null)
                             _effectObj.SetActive(false);
